The fields of a record value specification are ordered, but the collection can only create a new field at the end of the list. Anyone who needs a new field between existing ones has to build it through the factory and pass it to Insert. Every field kind that can be created and appended today, and the generic form too, should also be creatable at a given index, under InsertNew names that mirror the AddNew ones. The new field should be returned, with the collection as its parent. Existing members keep behaving as they do; this concerns the collection class only.

The collection describes itself as keeping the ordered field values of a record value specification. In such a list the position carries meaning: the second value belongs to the second element of the record. An editing operation that only works at the end of the list therefore covers only half of what the type is for.

Creation does work only at the end today. Every typed AddNew method has the same shape: it asks V4xxMain.Factory for an object of its kind, passes it to Add and returns it. The generic AddNew also finishes with Add and returns the item as TT. None of them takes a position, so a new field always lands behind everything already in the list.

The class does support positions through Insert, which takes an item that already exists. So a caller who wants a new text value in the middle has to know about V4xxMain.Factory, choose the right Create method, keep the result in a local and call Insert. That is exactly the work the AddNew methods take off callers who append, and nothing about inserting makes it less useful there.

A concrete case shows the gap. Take a record with two numerical fields, A at index 0 and B at index 1, where a text field is missing between them. AddNewTextValueSpecification gives A, B, T, which puts the text value in the third slot and leaves B in the second. With a positional counterpart, InsertNewTextValueSpecification(1) gives A, T, B and hands T back to be filled in. On an empty list, InsertNewNumericalValueSpecification(0) should give a list holding just that one field.

I name the new methods InsertNew plus the kind, because the class already separates Add from Insert and the AddNew names are built from the first of these. An AddNew overload with an index parameter would also compile, but it would blur a distinction the class draws clearly: Add appends, Insert places. Someone who knows AddNewConstantReference can guess InsertNewConstantReference without looking it up.

One generic InsertNew would be the smallest solution, and I do want it, for code that picks the kind by type argument. It isn't enough alone, though. Appending comes in both forms, and the typed form goes through a dedicated factory method per kind, such as CreateArrayValueSpecification. If only the generic form existed for inserting, switching from appending to inserting would also change how the object is requested from the factory. So all twelve typed methods get a partner that uses the same Create call.

I also considered having the typed InsertNew methods delegate to the generic one, to save some lines. That would rest on CreateInstanceOf giving the same result as each dedicated Create method. It probably does, but I would have to confirm it for twelve kinds to gain very little. Keeping the body of each pair identical except for the last call is easier to check and follows the style already in use.

The step that matters most is which Insert gets called. The comment on this class's Insert warns that it is declared with new rather than override, and that a call made through an AutosarObjectCollection reference leaves ParentElement unset. The InsertNew methods call Insert from inside this class, so they bind to the version that takes an IRecordValueSpecification_Field and, as the header says, makes the inserted item a child of the collection. Calling base.Insert here would quietly produce orphans.

Index handling stays where it is. I add no range check, because the comment on Insert already leaves the index rules to the base Insert, and a second set of rules could drift away from it. Inserting at an index equal to the current length is probably allowed and then equals appending, as is usual for lists, but that still has to be checked against the base class. The comment on the generic InsertNew points to Insert for this.

With a bad index, the object has already been created when Insert rejects it. If the base throws, the exception passes straight through InsertNew, nothing is returned, and the fresh object is simply unreferenced. That is harmless as long as the factory only constructs objects, which it probably does. Checking the index first would need knowledge of the bounds that belongs to the base class.

Existing callers are not affected. RecordValueSpecification creates this collection with itself as the parent, and the new members touch neither construction nor any AddNew method. The record's XML reader, which the header says fills the list through the AddNew methods, goes on appending in document order and has no reason to use an index.

There is one limit to be honest about. The class also implements IRecordValueSpecification_FieldsCollection, and code holding only that interface will not see the new methods until they are declared there too. Extending an interface can break other implementers, so I treat that as a separate decision. Here the methods are available on the collection class itself.

Two comments need to follow the code. The header explains how items are created and mentions only AddNew, so it gains a sentence on the InsertNew counterparts. The class summary says the AddNew methods cover twelve kinds; that has to say typed, since the generic form takes its kind as an argument, and it should now name InsertNew as well. Each new typed method sits directly after its AddNew partner, so that whoever adds a thirteenth kind sees both halves of the pair together.

A test should start from A and B, insert a new text field at index 1 and check the order A, T, B, that the returned object is the one in the list, and that its ParentElement is the collection. The same check belongs at index 0, and it should run for each of the twelve typed methods, because the likeliest mistake in such similar code is a wrong Create call or an Add left in place of Insert. The generic form needs the same assertions for at least one kind. Finally, a test that AddNewTextValueSpecification on the same starting list still gives A, B, T pins down that appending has not moved.

@@ -2,8 +2,9 @@
  * Keeps the ordered field values of a record value specification and makes each item added or
  * inserted through this class a child of the collection by setting its ParentElement. The typed
  * AddNew methods and the generic AddNew build an item through the V4xxMain factory, append it with
- * Add and return it; the record's XML reader fills the list this way. Name lookup scans the items
- * in list order and returns the first hit.
+ * Add and return it; the record's XML reader fills the list this way. Each of them has an InsertNew
+ * counterpart that takes an index and places the new item there through Insert. Name lookup scans
+ * the items in list order and returns the first hit.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// The element type is the shared field interface, so different value-specification kinds can be
-  /// mixed in one list; the AddNew methods cover twelve of them.
+  /// mixed in one list; the typed AddNew and InsertNew methods cover twelve of them, while the
+  /// generic ones take the kind as a type argument.
   /// </summary>
   public class RecordValueSpecification_FieldsCollection : AutosarObjectCollection<IRecordValueSpecification_Field>, IRecordValueSpecification_FieldsCollection
   {
@@ -74,76 +76,158 @@
       Add(item);
       return item as TT;
     }
+    /// <summary>
+    /// Positional form of the generic AddNew: the item is built first and then handed to the Insert
+    /// of this class, so it also becomes a child of this collection. Index rules are those of Insert.
+    /// </summary>
+    public TT InsertNew<TT>(int index) where TT : class, IRecordValueSpecification_Field
+    {
+      var item = V4xxMain.Factory.CreateInstanceOf<TT>() as IRecordValueSpecification_Field;
+      Insert(index, item);
+      return item as TT;
+    }
     public IApplicationAssocMapValueSpecification AddNewApplicationAssocMapValueSpecification()
     {
       IApplicationAssocMapValueSpecification newObject=V4xxMain.Factory.CreateApplicationAssocMapValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public IApplicationAssocMapValueSpecification InsertNewApplicationAssocMapValueSpecification(int index)
+    {
+      IApplicationAssocMapValueSpecification newObject=V4xxMain.Factory.CreateApplicationAssocMapValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public IApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
     {
       IApplicationRuleBasedValueSpecification newObject=V4xxMain.Factory.CreateApplicationRuleBasedValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public IApplicationRuleBasedValueSpecification InsertNewApplicationRuleBasedValueSpecification(int index)
+    {
+      IApplicationRuleBasedValueSpecification newObject=V4xxMain.Factory.CreateApplicationRuleBasedValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public IApplicationValueSpecification AddNewApplicationValueSpecification()
     {
       IApplicationValueSpecification newObject=V4xxMain.Factory.CreateApplicationValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public IApplicationValueSpecification InsertNewApplicationValueSpecification(int index)
+    {
+      IApplicationValueSpecification newObject=V4xxMain.Factory.CreateApplicationValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public IArrayValueSpecification AddNewArrayValueSpecification()
     {
       IArrayValueSpecification newObject=V4xxMain.Factory.CreateArrayValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public IArrayValueSpecification InsertNewArrayValueSpecification(int index)
+    {
+      IArrayValueSpecification newObject=V4xxMain.Factory.CreateArrayValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public ICompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
     {
       ICompositeRuleBasedValueSpecification newObject=V4xxMain.Factory.CreateCompositeRuleBasedValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public ICompositeRuleBasedValueSpecification InsertNewCompositeRuleBasedValueSpecification(int index)
+    {
+      ICompositeRuleBasedValueSpecification newObject=V4xxMain.Factory.CreateCompositeRuleBasedValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public IConstantReference AddNewConstantReference()
     {
       IConstantReference newObject=V4xxMain.Factory.CreateConstantReference();
       Add(newObject);
       return newObject;
     }
+    public IConstantReference InsertNewConstantReference(int index)
+    {
+      IConstantReference newObject=V4xxMain.Factory.CreateConstantReference();
+      Insert(index, newObject);
+      return newObject;
+    }
     public INotAvailableValueSpecification AddNewNotAvailableValueSpecification()
     {
       INotAvailableValueSpecification newObject=V4xxMain.Factory.CreateNotAvailableValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public INotAvailableValueSpecification InsertNewNotAvailableValueSpecification(int index)
+    {
+      INotAvailableValueSpecification newObject=V4xxMain.Factory.CreateNotAvailableValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public INumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
     {
       INumericalRuleBasedValueSpecification newObject=V4xxMain.Factory.CreateNumericalRuleBasedValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public INumericalRuleBasedValueSpecification InsertNewNumericalRuleBasedValueSpecification(int index)
+    {
+      INumericalRuleBasedValueSpecification newObject=V4xxMain.Factory.CreateNumericalRuleBasedValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public INumericalValueSpecification AddNewNumericalValueSpecification()
     {
       INumericalValueSpecification newObject=V4xxMain.Factory.CreateNumericalValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public INumericalValueSpecification InsertNewNumericalValueSpecification(int index)
+    {
+      INumericalValueSpecification newObject=V4xxMain.Factory.CreateNumericalValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public IRecordValueSpecification AddNewRecordValueSpecification()
     {
       IRecordValueSpecification newObject=V4xxMain.Factory.CreateRecordValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public IRecordValueSpecification InsertNewRecordValueSpecification(int index)
+    {
+      IRecordValueSpecification newObject=V4xxMain.Factory.CreateRecordValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public IReferenceValueSpecification AddNewReferenceValueSpecification()
     {
       IReferenceValueSpecification newObject=V4xxMain.Factory.CreateReferenceValueSpecification();
       Add(newObject);
       return newObject;
     }
+    public IReferenceValueSpecification InsertNewReferenceValueSpecification(int index)
+    {
+      IReferenceValueSpecification newObject=V4xxMain.Factory.CreateReferenceValueSpecification();
+      Insert(index, newObject);
+      return newObject;
+    }
     public ITextValueSpecification AddNewTextValueSpecification()
     {
       ITextValueSpecification newObject=V4xxMain.Factory.CreateTextValueSpecification();
       Add(newObject);
+      return newObject;
+    }
+    public ITextValueSpecification InsertNewTextValueSpecification(int index)
+    {
+      ITextValueSpecification newObject=V4xxMain.Factory.CreateTextValueSpecification();
+      Insert(index, newObject);
       return newObject;
     }
     /// <summary>
